Log output that includes NLog's call site is useless for anything written through NLogWriter. Every entry names one of the writer's own methods, such as Warning or Write, instead of the code that asked for the entry. Class, method, file and line are therefore the same for unrelated events, and logging rules or filters based on them cannot work.

Entries should be attributed to the code that called the writer, for every level and every overload. Levels, message text, attached exceptions and logger names must stay as they are, and a logging failure must still never reach the caller.

Every logging method here is a thin forwarder: Debug(message) calls _logger?.Debug(message), Warning(exception) calls _logger?.Warn(exception), and the Write overloads call _logger?.Log with a converted level. Each sits in its own try with an empty catch. The text and the level arrive correctly, but one thing NLog can normally provide is lost on the way.

When a layout asks for the call site, NLog walks the stack and looks for the first frame outside its own logger type. With these forwarders that frame is always a method of NLogWriter. NLog has no way to know that this class is only a wrapper, so it reports what it finds, and the class, method, file and line all point into the writer.

NLog has an entry point for exactly this situation: Log taking a wrapper Type and a LogEventInfo. The type tells the stack walk which frames belong to the wrapper, and the frame after them becomes the call site. So the need is to send every call through that overload with typeof(NLogWriter), which means building the event myself rather than leaving it to the level-named shortcuts.

Take a layout of call site followed by message, and a method Connect in a class TunnelClient that calls Warning("retry {0}"). Under the present lines the entry reads as NLogWriter.Warning with the text retry {0}. Under the new lines the call passes through SubmitMessage with NLog.LogLevel.Warn, and the entry reads as TunnelClient.Connect with the same text. The braces stay literal because the event carries no parameters, just as the one-argument Warn leaves them alone today.

The exception-only overloads need more care. _logger?.Error(exception) takes NLog's single-value path, where the exception serves both as the value rendered into the message and as the event's exception. If I built an event with a null message and only set Exception, a layout that prints just the message would go blank. LogEventInfo.Create with a format provider and an object value keeps the rendered form, so Error(new InvalidOperationException("closed")) still yields a message holding the exception's text, with that exception attached.

That Create call has a trap. There is also an overload taking a message string followed by an exception, and a bare null in the third position could bind to it. Casting the null to IFormatProvider settles which one is meant. The provider itself does not matter for an exception's text, so null is good enough there.

For a message with or without an exception, the three-argument LogEventInfo constructor plus the Exception property covers both cases. A plain Info(message) passes null for the exception, which is what an event without one holds anyway. Hence two submit methods are enough: one where the message is the text, and one where the exception is. I keep them apart by name rather than by overload, because the difference between a null message and no message at all should be obvious at the call.

I considered the caller information attributes as an alternative, adding optional parameters for member name, file and line to each method. These methods implement ILogWriter, so the interface would have to change as well, and every other implementation with it. The wrapper type keeps all public signatures untouched and lets NLog do the work it already knows how to do.

Another option is to leave each method with its own try and build the event in place. That repeats the null check, the level check and the wrapper type in every method, and one forgotten spot would silently bring back the wrong call site. With two private methods the level-named forwarders shrink to a single line, and the swallowing of failures lives where the work happens.

The Write overloads are slightly different. lvl.ToNlog() is evaluated before the submit method is entered, so an exception from the conversion would escape if I dropped the surrounding try. I keep the try and the empty catch there. The conversion now also runs when there is no logger, where the null-conditional call skips it today, but its result is then ignored and any failure is still swallowed, so a caller notices nothing. The comment beside it speaks of what Log requires, and it has to describe the new path instead.

Inside the submit methods I read _logger once into a local. The null-conditional operator gives that single read today, and now the logger is used for the level check, the name and the call, so reading the field several times would open a small window if it is cleared in between. The IsEnabled check comes first so that a disabled Debug call does not allocate an event, in keeping with what NLog's own shortcuts do. The event takes logger.Name, so the logger name in the output is the one the shortcuts would have used.

The stack walk relies on a frame of NLogWriter really being there. The level-named methods become small enough for the JIT to inline, which is harmless as long as the method that calls logger.Log keeps its own frame. I mark both submit methods with NoInlining, so the outcome does not hinge on whether a given runtime inlines methods that contain a try. That costs one import.

There is a limit worth knowing. If other code in the SDK wraps this writer behind a further helper, the call site will be that helper, since only this type's frames are skipped. That is probably the case for some callers and has to be checked separately, but it is still one step closer to the truth than today.

A test should configure an in-memory target with a call site and message layout, call each overload from a known test method, and assert that this method's name appears and NLogWriter does not. It should also pin the rendered message for the exception-only overloads, the attached exception for the combined ones, literal braces in a message, and that a writer with no logger stays silent without throwing. Running it against an optimised build matters, because that is where inlining could disturb the result.

@@ -1,4 +1,5 @@
 using System;
+ using System.Runtime.CompilerServices;
  using NLog;
  using UnifiedSDK.Core.Logging;
  using UnifiedSDK.Core.Model.Enums;
@@ -24,6 +25,68 @@
  
          #endregion 
  
+         #region -- Event submission --
+ 
+         /// <summary>
+         /// Handed to NLog with every event. NLog skips the stack frames of this type when it
+         /// works out the call site, so layouts show the code that called the writer.
+         /// </summary>
+         private static readonly Type WrapperType = typeof(NLogWriter);
+ 
+         /// <summary>
+         /// Submits an event whose text is the message; the exception is optional.
+         /// </summary>
+         /// <remarks>
+         /// Not inlined, because NLog needs a frame of this type on the stack to find the caller.
+         /// </remarks>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         private void SubmitMessage(NLog.LogLevel level, string message, Exception exception)
+         {
+             try
+             {
+                 var logger = _logger;
+ 
+                 if (logger == null || !logger.IsEnabled(level))
+                     return;
+ 
+                 // No parameters are attached, so braces in the message stay literal.
+                 var logEvent = new LogEventInfo(level, logger.Name, message)
+                 {
+                     Exception = exception
+                 };
+ 
+                 logger.Log(WrapperType, logEvent);
+             }
+             catch { }
+         }
+ 
+         /// <summary>
+         /// Submits an event whose text is the exception itself.
+         /// </summary>
+         /// <remarks>
+         /// Not inlined, for the same reason as SubmitMessage.
+         /// </remarks>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         private void SubmitException(NLog.LogLevel level, Exception exception)
+         {
+             try
+             {
+                 var logger = _logger;
+ 
+                 if (logger == null || !logger.IsEnabled(level))
+                     return;
+ 
+                 // This overload renders the exception as the message and also attaches it. The
+                 // cast keeps the call away from the overload that takes a message string.
+                 var logEvent = LogEventInfo.Create(level, logger.Name, (IFormatProvider)null, exception);
+ 
+                 logger.Log(WrapperType, logEvent);
+             }
+             catch { }
+         }
+ 
+         #endregion
+ 
          #region -- Implementation of IDisposable --
  
          public event EventHandler Disposed;
@@ -52,92 +115,81 @@
  
          public void Debug(string message)
          {
-             try { _logger?.Debug(message); }
-             catch { }
+             SubmitMessage(NLog.LogLevel.Debug, message, null);
          }
  
          public void Debug(Exception exception)
          {
-             try { _logger?.Debug(exception); }            
-             catch { }
+             SubmitException(NLog.LogLevel.Debug, exception);
          }
  
          public void Debug(string message, Exception exception)
          {
-             try { _logger?.Debug(exception, message); }
-             catch { }
+             SubmitMessage(NLog.LogLevel.Debug, message, exception);
          }
  
          public void Error(string message)
          {
-             try { _logger?.Error(message); }
-             catch { }
+             SubmitMessage(NLog.LogLevel.Error, message, null);
          }
  
          public void Error(string message, Exception exception)
          {
-             try { _logger?.Error(exception, message); }
-             catch { }
+             SubmitMessage(NLog.LogLevel.Error, message, exception);
          }
  
          public void Error(Exception exception)
          {
-             try { _logger?.Error(exception); }
-             catch { }
+             SubmitException(NLog.LogLevel.Error, exception);
          }
  
          public void Warning(string message)
          {
-             try { _logger?.Warn(message); }
-             catch { }
+             SubmitMessage(NLog.LogLevel.Warn, message, null);
          }
  
          public void Warning(string message, Exception exception)
          {
-             try { _logger?.Warn(exception, message); }
-             catch { }
+             SubmitMessage(NLog.LogLevel.Warn, message, exception);
          }
  
          public void Warning(Exception exception)
          {
-             try { _logger?.Warn(exception); }
-             catch { }
+             SubmitException(NLog.LogLevel.Warn, exception);
          }
  
          public void Info(string message)
          {
-             try { _logger?.Info(message); }
-             catch { }
+             SubmitMessage(NLog.LogLevel.Info, message, null);
          }
  
          public void Info(Exception exception)
          {
-             try { _logger?.Info(exception); }
-             catch { }
+             SubmitException(NLog.LogLevel.Info, exception);
          }
  
          public void Info(string message, Exception exception)
          {
-             try { _logger?.Info(exception, message); }
-             catch { }
+             SubmitMessage(NLog.LogLevel.Info, message, exception);
          }
  
          public void Write(LogLevel lvl, string message)
          {
-             // lvl.ToNlog() supplies the NLog LogLevel that Log requires.
-             try { _logger?.Log(lvl.ToNlog(), message); }
+             // lvl.ToNlog() supplies the NLog LogLevel of the event. It runs before the submit
+             // method is entered, so the Write overloads keep a try of their own.
+             try { SubmitMessage(lvl.ToNlog(), message, null); }
              catch { }
          }
  
          public void Write(LogLevel lvl, Exception exception)
          {
-             try { _logger?.Log(lvl.ToNlog(), exception); }
+             try { SubmitException(lvl.ToNlog(), exception); }
              catch { }
          }
  
          public void Write(LogLevel lvl, string message, Exception exception)
          {
-             try { _logger?.Log(lvl.ToNlog(), exception, message); }
+             try { SubmitMessage(lvl.ToNlog(), message, exception); }
              catch { }
          }
 
